The database-mode tests check less than they seem to. In the id-list run only the last invoice file is read, so the EUR private-person invoice is never checked, and neither is the absence of the unselected row. No test checks the forint amounts of a foreign-currency invoice, or that the invoice dates come out without a time of day. Several runs are never checked for errors or for their final status. Add cases that cover these paths, using the free ids 7 and 8 so the shared database stays consistent.

The tests seed rows through the shared fixture, run the reporter with -local and an -xmlout pattern, then read the output back. Output is read with LastFile, which keeps only the file whose name sorts highest. That works when a run produces one invoice. It hides everything else when a run covers several rows and writes one file per invoice, or when the last file is not the invoice the assertion is about.

The id-list test shows the gap. It seeds invoice 4 in EUR at a rate of 390.12345, for a private person with no tax number. It seeds invoice 5 as a storno, and the status query shows that rows 2, 4 and 5 are marked B. The XML checks only look for the storno reference and the STORNO operation. Whatever the reporter wrote for invoice 4, the test cannot tell. Nothing shows that row 3, which the status query confirms was left alone, is also absent from the written files. The currency and the private-person handling are set up and never checked, so that setup does nothing.

I want a second reader next to LastFile that joins every file with the given suffix, in the same path order. I considered changing LastFile itself, but the other tests depend on it returning one document. The first test compares positions of summaryNormal and summaryGrossData with IndexOf, and that comparison would lose its meaning if several invoices were joined together. So LastFile stays as it is, and the new AllFiles helper sits beside it. It joins the texts with a newline. The order does not matter for Contains checks, but sorting keeps the result deterministic. I read each file through a lambda rather than the method group, so that the overloads of File.ReadAllText cause no ambiguity in Select.

With AllFiles, the id-list test can check each selected invoice by its invoiceNumber element: SZ-2024/002, SZ-2024/004 and SZ-2024/005. It can require that SZ-2024/003 appears nowhere. It can require currencyCode EUR and customerVatStatus PRIVATE_PERSON somewhere in the run. It can also require that the requests, taken together, hold a CREATE operation, because rows 2 and 4 are new invoices. I apply the same space-stripping the STORNO check uses, so formatting inside the request does not affect the match.

I deliberately do not assert the exchange rate as text for invoice 4. A rate like 390.12345 could be written with trailing zeros, and the test would then pin a formatting choice rather than behaviour. I also leave the private person's name alone, since whether it is sent for such a customer depends on the schema rules, not on this data.

The HUF conversion needs its own case with simple numbers. I use id 7, an EUR invoice at a rate of 400, with afa_huf set to 1080000. With the helper's defaults the net is 10000, which is the amount the first test expects, and the VAT at 27 percent is 2700. In the current currency, the run should therefore give lineNetAmount 10000.00, vatRateVatAmount 2700.00 and invoiceGrossAmount 12700.00. In forints it should give lineNetAmountHUF 4000000.00, vatRateVatAmountHUF 1080000.00 and invoiceGrossAmountHUF 5080000.00.

Compare this with the HUF invoice of the first test. There the rate is NULL and the currency and forint amounts are equal, 10000.00 and 12700.00 on both sides. Because the values are equal there, the current suite would pass even if the reporter copied the currency amounts into the HUF fields. With a rate of 400 they differ by that factor, so a copy would fail at once. I chose 1080000 for afa_huf so that it agrees with 2700 × 400. That way the test does not depend on whether the VAT in forints is taken from the column or recomputed.

Dates are the other untested path. The helper accepts a date, but every test runs with the default. The datum column probably carries a time of day, while tdatum holds a plain date. With id 8 I seed a leap day, 2024-02-29. I expect invoiceIssueDate and invoiceDeliveryDate to both read 2024-02-29. I also require that the text 10:11:12 does not appear anywhere in the invoice file. That pins the truncation of the timestamp, and a leap day would show any reparsing that shifts dates. The invoice file, unlike the request, should hold no timestamps, so the absence check is safe to make on that file alone.

Some existing runs are currently fire-and-forget. The id-list run and the company-provider run both discard the reporter's result, so an error printed alongside partial output would go unnoticed. I capture the result in both and assert that the output has no [ERROR], as the first test already does. The company-provider test also gains the check that row 6 ends with statusz B. That sets it apart from a run that wrote files but did not complete the send step.

The first test gains two checks. The HUF invoice should carry currencyCode HUF even though its rate was nulled, and the comment there already says a HUF invoice may leave its exchange rate empty. Its request should carry the CREATE operation, which balances the STORNO check in the id-list test. These go next to the existing foreach and element-order assertions, and those assertions stay as they are.

Ids matter because the database is shared. The file header says each test owns ids 1 to 9. Rows 1 to 6 are taken by invoices, adoszamok and nav_inf use 1, and 9 is kept as the missing id. That leaves 7 and 8 for invoices, and I keep the range as it is. The header comment gets a sentence about AllFiles and about what ids 7 and 8 cover, so the next person knows those ids are taken.

Nothing is loosened. Every existing assertion stays with the same expected text. The id-list status string 2|B\n3|\n4|B\n5|B is untouched. LastFile keeps its signature and behaviour, so anything else in the test project that calls it gets what it gets today. Invoice is used only through its existing parameters: the currency and rate positionally, and vatHuf and date by name. No new using is needed, since System, System.Linq and System.IO already cover string.Join, Select and Directory.GetFiles.

One uncertainty remains. The element names I assert for currency, customer status and dates follow the invoice schema the reporter already uses for invoiceNumber, lineNetAmountHUF and summaryGrossData. If the reporter writes them under another prefix, the Contains checks would fail. That would be a real mismatch worth surfacing, not a flaky test.

@@ -3,7 +3,8 @@
  * -local, then reads back the XML files it wrote and the status columns it updated. Each test uses
  * its own ids (1 to 9) so the shared database stays consistent across tests. Invoice builds the
  * SQL for one invoice together with its line and its VAT summary. LastFile picks the newest output
- * file by its name.
+ * file by its name, and AllFiles joins every output file with a suffix, for runs that send more than
+ * one invoice. Ids 7 and 8 cover a foreign-currency invoice and the invoice dates.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         public static string LastFile(string dir, string suffix) =>
             File.ReadAllText(Directory.GetFiles(dir, "*" + suffix + ".xml").OrderBy(f => f).Last());
 
+        /// <summary>
+        /// Every file with the suffix, joined in path order, so that a run with several invoices can
+        /// be checked for each of them and not only for the one LastFile reads.
+        /// </summary>
+        public static string AllFiles(string dir, string suffix) =>
+            string.Join("\n", Directory.GetFiles(dir, "*" + suffix + ".xml").OrderBy(f => f).Select(f => File.ReadAllText(f)));
+
         [Fact]
         public void LocalSendWritesInvoiceXmlFromRows()
         {
@@ -59,10 +67,12 @@
             foreach (var text in new[] { "<invoiceNumber>SZ-2024/001</invoiceNumber>", "Minta Kereskedő Kft.", "<customerName>Vevő Bt.</customerName>",
                 "<base:taxpayerId>33333333</base:taxpayerId>", "<base:countyCode>09</base:countyCode>", "Őszibarack űrtartalmú ládában", "<lineNetAmount>10000.00</lineNetAmount>",
                 "<lineNetAmountHUF>10000.00</lineNetAmountHUF>", "<vatRateVatAmount>2700.00</vatRateVatAmount>", "<invoiceGrossAmount>12700.00</invoiceGrossAmount>",
-                "<invoiceGrossAmountHUF>12700.00</invoiceGrossAmountHUF>" })
+                "<invoiceGrossAmountHUF>12700.00</invoiceGrossAmountHUF>", "<currencyCode>HUF</currencyCode>" })
                 Assert.Contains(text, xml);
             // The file keeps the element order of the invoice that is sent.
             Assert.True(xml.IndexOf("<summaryNormal>") < xml.IndexOf("<summaryGrossData>"));
+            // A new invoice goes out as a CREATE operation.
+            Assert.Contains("<invoiceOperation>CREATE</invoiceOperation>", LastFile(dir, "_request").Replace(" ", ""));
             // After a local send, the row's statusz is set to B.
             Assert.Equal("B", s.Sql("SELECT statusz FROM nav_afa WHERE req_id = 1"));
         }
@@ -75,10 +85,21 @@
             s.Sql(Invoice(2, "SZ-2024/002") + Invoice(3, "SZ-2024/003") + Invoice(4, "SZ-2024/004", "EUR", 390.12345m, privatePerson: "I", customerTax: "NULL", customer: "Kiss Éva")
                 + Invoice(5, "SZ-2024/005", storno: "'I'", original: "'SZ-2024/002'", quantity: -2.5m));
             var dir = Programs.NewTempDir();
-            s.Report("-mode I -id 2,4:5 -local -xmlout \"" + dir + "/{0}.xml\"");
+            var run = s.Report("-mode I -id 2,4:5 -local -xmlout \"" + dir + "/{0}.xml\"");
+            Assert.DoesNotContain("[ERROR]", run.Output);
             // The id list 2,4:5 selects 2, 4 and 5, so row 3 keeps an empty status. Sql returns
             // columns joined by | and rows joined by newlines.
             Assert.Equal("2|B\n3|\n4|B\n5|B", s.Sql("SELECT req_id, statusz FROM nav_afa WHERE req_id BETWEEN 2 AND 5 ORDER BY req_id"));
+            // Every invoice of the run is checked, not only the one in the last file: row 3 must be
+            // missing, and invoice 4 keeps its currency and goes out as a private person's invoice.
+            var all = AllFiles(dir, "_invoices");
+            Assert.DoesNotContain("SZ-2024/003", all);
+            foreach (var number in new[] { "SZ-2024/002", "SZ-2024/004", "SZ-2024/005" })
+                Assert.Contains("<invoiceNumber>" + number + "</invoiceNumber>", all);
+            Assert.Contains("<currencyCode>EUR</currencyCode>", all);
+            Assert.Contains("<customerVatStatus>PRIVATE_PERSON</customerVatStatus>", all);
+            // Invoices 2 and 4 are new invoices, so the requests also hold CREATE operations.
+            Assert.Contains("<invoiceOperation>CREATE</invoiceOperation>", AllFiles(dir, "_request").Replace(" ", ""));
             var xml = LastFile(dir, "_invoices");
             Assert.Contains("<originalInvoiceNumber>SZ-2024/002</originalInvoiceNumber>", xml);
             Assert.Contains("<lineNumberReference>1</lineNumberReference>", xml);
@@ -88,17 +109,53 @@
         }
 
         [Fact]
+        public void ForeignCurrencyInvoiceConvertsAmountsToHuf()
+        {
+            // 10000 EUR net at 400 HUF/EUR; the VAT in forints is 2700 × 400, as afa_huf holds it.
+            s.Sql(Invoice(7, "SZ-2024/007", "EUR", 400m, vatHuf: 1080000m));
+            var dir = Programs.NewTempDir();
+            var run = s.Report("-mode I -id 7 -local -xmlout \"" + dir + "/{0}.xml\"");
+            Assert.DoesNotContain("[ERROR]", run.Output);
+            var xml = LastFile(dir, "_invoices");
+            // The amounts in the invoice currency stay as in the rows, and the HUF amounts are those
+            // multiplied by the rate, so a copy of the EUR amounts would not match.
+            foreach (var text in new[] { "<invoiceNumber>SZ-2024/007</invoiceNumber>", "<currencyCode>EUR</currencyCode>", "<lineNetAmount>10000.00</lineNetAmount>",
+                "<lineNetAmountHUF>4000000.00</lineNetAmountHUF>", "<vatRateVatAmount>2700.00</vatRateVatAmount>", "<vatRateVatAmountHUF>1080000.00</vatRateVatAmountHUF>",
+                "<invoiceGrossAmount>12700.00</invoiceGrossAmount>", "<invoiceGrossAmountHUF>5080000.00</invoiceGrossAmountHUF>" })
+                Assert.Contains(text, xml);
+            Assert.Equal("B", s.Sql("SELECT statusz FROM nav_afa WHERE req_id = 7"));
+        }
+
+        [Fact]
         public void CompanyProvidersReadTheCegekRow()
         {
             s.Sql(Invoice(6, "SZ-2024/006"));
             var dir = Programs.NewTempDir();
             // CEG:1 makes both the connection and the supplier data come from the cegek row with
             // that key.
-            s.Report("-mode I -id 6 -local -connProvider CEG:1 -suppProvider CEG:1 -xmlout \"" + dir + "/{0}.xml\"");
+            var run = s.Report("-mode I -id 6 -local -connProvider CEG:1 -suppProvider CEG:1 -xmlout \"" + dir + "/{0}.xml\"");
+            Assert.DoesNotContain("[ERROR]", run.Output);
             var invoice = LastFile(dir, "_invoices");
             Assert.Contains("<supplierName>Második Cég Zrt.</supplierName>", invoice);
             Assert.Contains("<base:taxpayerId>22222222</base:taxpayerId>", invoice);
             Assert.Contains("<common:login>tesztuser2</common:login>", LastFile(dir, "_request"));
+            Assert.Equal("B", s.Sql("SELECT statusz FROM nav_afa WHERE req_id = 6"));
+        }
+
+        [Fact]
+        public void InvoiceDatesComeFromTheRowWithoutTheirTime()
+        {
+            // A leap day, so that a date shifted while it is read or written does not go unnoticed.
+            s.Sql(Invoice(8, "SZ-2024/008", date: "2024-02-29"));
+            var dir = Programs.NewTempDir();
+            var run = s.Report("-mode I -id 8 -local -xmlout \"" + dir + "/{0}.xml\"");
+            Assert.DoesNotContain("[ERROR]", run.Output);
+            var xml = LastFile(dir, "_invoices");
+            Assert.Contains("<invoiceIssueDate>2024-02-29</invoiceIssueDate>", xml);
+            Assert.Contains("<invoiceDeliveryDate>2024-02-29</invoiceDeliveryDate>", xml);
+            // The time of day stored with datum must not reach the invoice.
+            Assert.DoesNotContain("10:11:12", xml);
+            Assert.Equal("B", s.Sql("SELECT statusz FROM nav_afa WHERE req_id = 8"));
         }
 
         [Fact]
